The profile panel at the top of the chat view has no state of its own between cards. If the client is not connected when the panel loads, the area stays blank and nothing tells the user why. Once connected, every change to the user's own presence wipes the card before the new one has its images, so the profile can blink. The panel should say that it is not connected until there is a user to show, then move smoothly to the card. Later cards should take over from the previous one without a gap, and every card, including the first, should fade in briefly.

The panel has one way of showing anything: OnlineClientOnFullConnected calls Clear, builds a SmallProfile, adds it, and schedules LoadImages together with the border reset. When loading finishes, that method is called only if OnlineClient.ClientLiveConnected is true. There is no other branch, so a client that is still offline leaves the panel with no children. The control keeps its fixed 150 units of height all the same, which makes the result an unexplained empty strip above the chat.

The second weakness is the order of work in a rebuild. Clear takes the old card away first, then the new card is added before its images are requested, because LoadImages sits in the scheduled callback. For at least one update the only thing in the panel is a card that has not been asked to load its images and whose border has not been reset. The header comment says a rebuild follows any change to the user's own presence, so this can happen many times in a session, each time for what is probably a small status difference.

Both problems come from treating the panel as either empty or freshly rebuilt. I want it to remember what it is showing, so that something always stays in place until its successor is ready. That takes two references: shown, for the placeholder or card the user currently sees, and pendingCard, for a card that has been added but whose images have not been requested yet. The placeholder becomes the first value of shown when the client is not live at load time, and after that it is replaced in the same way as any older card.

One alternative is to keep a single SmallProfile and update it in place. That would avoid the swap altogether, but here the card receives its user through the constructor, and whether it can accept another user later would have to be checked in that class. Another is to drop the deferral and call LoadImages straight after AddInternal. The existing comment says the deferral is there so that image loading and the border reset act on a card that has already been added, and I have no reason to overturn that. Building the new card with Alpha at 0 and revealing it from the same deferred callback respects that ordering.

Two rebuilds within one update need care. Suppose two presence changes are both waiting when the scheduler runs. Today the first builds card A and queues its callback, then the second clears A and builds card B. On the next update A's callback still calls LoadImages on a card that has already been cleared away, and then B's callback runs. With the new lines, the second call expires A while it is still invisible and makes B the pending card. A's callback sees that it is no longer pending and returns, and only B loads images and is revealed. The old content stays up throughout.

For the transition I fade the outgoing content with InQuint and the incoming card with OutQuint, both over 250 milliseconds. Take a presence change with one card on screen. Under the present lines that card is gone as soon as the rebuild runs. Under the new ones, 125 milliseconds into the fade, the incoming card has an opacity of 1 - 0.5^5, about 0.97, and the outgoing one is also at about 0.97. A plain linear crossfade would put both at 0.5 at that moment, and the chat background would show through as a dip. The same rule suits the placeholder, which has to fade away too because it may not lie entirely under the card.

If another card is revealed while the previous one is still fading in, the fade out starts from whatever opacity that card has reached, so nothing jumps. Every outgoing drawable is expired at the end of its fade, which keeps the existing promise that repeated events do not stack copies. For a short time there can be more than one child, so the summary on the method has to say that the earlier content leaves once the new card is revealed, and the header needs to describe the placeholder and the handover.

The placeholder stays deliberately plain: a grey circle standing in for an avatar and the text "Not connected", centred in the panel. I choose that wording over something like "Connecting" because ClientLiveConnected only tells me that there is no live connection, not that an attempt is in progress. The layout and text types come from the framework, so no new asset is needed.

The chat view creates this control with a bare new SelfProfile(), and that keeps working because all the new state is private. What a user will notice is the placeholder and the short fade, which also applies when the client is already live at load time: that card is still built immediately, but it becomes visible from the next update instead of standing there at full opacity from the start.

A test should load the panel with an offline client and expect the placeholder, then raise a connection and expect the placeholder to be gone after the fade, with exactly one SmallProfile left. A second case should raise two presence changes before the next update and check that images are requested only for the later card, and that the earlier content remains present until that card is revealed.

@@ -3,7 +3,9 @@
  * whenever the online client reports a full connection or a change to the user's own presence.
  * Both event handlers go through Schedule, so the rebuild runs on this drawable's update thread
  * rather than on the thread that raised the event. If the client is already live when loading
- * finishes, the card is built at once, because the connect event has already passed.
+ * finishes, the card is built at once, because the connect event has already passed; otherwise a
+ * placeholder fills the panel until the first card arrives. A new card is prepared out of sight and
+ * then fades in over whatever was shown before, so the panel is never blank between two cards.
  */
 using NorlaRix.Common.Server.Users;
 using NorlaRix.Game.Models.Online;
@@ -29,6 +31,21 @@
 {
     [Resolved]
     private OnlineClient OnlineClient { get; set; }
+
+    /// <summary>
+    /// Length in milliseconds of the handover from the old content to a new card.
+    /// </summary>
+    private const double FadeDuration = 250;
+
+    /// <summary>
+    /// The placeholder or card that was revealed last.
+    /// </summary>
+    private Drawable shown;
+
+    /// <summary>
+    /// A card that has been added but is still invisible, waiting for its images to be requested.
+    /// </summary>
+    private SmallProfile pendingCard;
 
     /// <summary>
     /// Fills the parent's width at a fixed 150 units of height, pinned to the top centre.
@@ -68,27 +85,72 @@
 
         if (OnlineClient.ClientLiveConnected)
             OnlineClientOnFullConnected(OnlineClient.Self);
+        else
+            AddInternal(shown = CreatePlaceholder());
     }
 
     /// <summary>
-    /// Replaces any earlier card with a fresh 0.75-scale SmallProfile for the given user, so
-    /// repeated events do not stack copies.
+    /// Prepares a fresh 0.75-scale SmallProfile for the given user. Earlier content leaves once the
+    /// new card is revealed, so repeated events do not stack copies.
     /// </summary>
     private void OnlineClientOnFullConnected(User obj)
     {
-        Clear();
+        // A card that is still waiting holds older data and must never be revealed.
+        pendingCard?.Expire();
         var selfProfile = new SmallProfile(obj, false)
         {
             CornerRadius = 0,
             Scale = new Vector2(0.75f),
+            Alpha = 0,
         };
+        pendingCard = selfProfile;
         AddInternal(selfProfile);
         // Deferred to a later update so that image loading and the border reset act on a card that
         // has already been added.
         Schedule(() =>
         {
+            if (selfProfile != pendingCard)
+                return;
+
+            pendingCard = null;
             selfProfile.LoadImages();
             selfProfile.BorderThickness = 0;
+            Reveal(selfProfile);
         });
     }
+
+    private void Reveal(Drawable next)
+    {
+        // Opposite easings keep both nearly opaque halfway through, so the background does not
+        // show through during the handover.
+        shown?.FadeOut(FadeDuration, Easing.InQuint).Expire();
+        next.FadeIn(FadeDuration, Easing.OutQuint);
+        shown = next;
+    }
+
+    private static Drawable CreatePlaceholder() => new FillFlowContainer
+    {
+        AutoSizeAxes = Axes.Both,
+        Anchor = Anchor.Centre,
+        Origin = Anchor.Centre,
+        Direction = FillDirection.Vertical,
+        Spacing = new Vector2(0, 10),
+        Children = new Drawable[]
+        {
+            new CircularContainer
+            {
+                Anchor = Anchor.TopCentre,
+                Origin = Anchor.TopCentre,
+                Size = new Vector2(48),
+                Masking = true,
+                Child = new Box { RelativeSizeAxes = Axes.Both, Colour = Colour4.Gray },
+            },
+            new SpriteText
+            {
+                Anchor = Anchor.TopCentre,
+                Origin = Anchor.TopCentre,
+                Text = "Not connected",
+            },
+        },
+    };
 }
